The custom button can be put into inverted mode from code, but only switched on. Code cannot switch it back off, cannot ask whether it is on, and is not told when a user turns it on or off by clicking. Turning it on from code also does not repaint the button, so the highlight only appears on the next paint. I want inverted mode readable and settable both ways from code as `IsInvertState`, with a repaint on every change and an `InvertStateChanged` event. The owning form can then keep its own state in step with what the button shows.

Today inverted mode lives in the private field isInvertState. Two things change it. One is the pair of click and mouse leave: OnClick arms isInvertStateActivated, and the next OnMouseLeave flips isInvertState and disarms the flag. The other is the public InvertState method, which sets the field to true and clears any pending click. That method is the only way in from outside, and it only goes one way. No getter exists, and nothing is raised when a user's click-and-leave flips the mode. A form that shows state next to the button therefore cannot learn that the button's meaning has changed.

The method has a second weakness. It only assigns fields and never calls Invalidate. Apart from the flip in OnMouseLeave, OnPaint is the only place that reads isInvertState. Take a button that is not hovered: isFocused is false and isInvertState is false, so isHighlighted is false and the text draws in ForeColor. After InvertState() the field is true, but nothing is redrawn. The button keeps showing ForeColor until something else repaints it. Only then does isHighlighted become !false, which is true, and the text turn ForeColorHover. The user-driven path escapes this only because the base button repaints on mouse leave anyway.

I want a public bool property, IsInvertState, that reads the field and can set it either way. I also want a standard EventHandler event, InvertStateChanged, raised through a protected virtual OnInvertStateChanged in the usual WinForms pattern. Both the property setter and the flip in OnMouseLeave should go through one private helper. The helper returns early when the value does not change. Otherwise it stores the value, calls Invalidate, and raises the event. Funnelling both paths through it means the repaint and the notification cannot drift apart. Invalidate is safe to call before a handle exists, so setting the property during form setup is fine.

The setter should also clear isInvertStateActivated, just as InvertState does now. Without that, a pending click could flip a value that code has just set, the moment the mouse leaves. I keep InvertState as a public method, because other code probably calls it. It simply becomes a call that sets IsInvertState to true. It keeps its current effect, setting true and clearing the pending click, and now also repaints and raises the event when the mode actually changes. The doc comment on InvertState stays true as written. The file header comment only mentions InvertState, so it needs a sentence about the property and the event.

I considered a separate method to turn the mode off, next to InvertState. A single property says more, works with data binding, and gives a getter for free, so I prefer it. The property should not be serialized by the designer. The designer files set colors and TextHover on these buttons, and a new serialized property would add noise and a default-value question. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports. The designer code for btnLink, btnResync and btnPlay compiles and behaves exactly as before.

In OnMouseLeave, I clear the armed flag before calling the helper. A handler of InvertStateChanged may then set IsInvertState itself without meeting a stale armed flag. The event fires before isFocused is cleared and before base.OnMouseLeave runs. A handler that reads IsInvertState sees the new value, which is what matters. The paint that follows uses isFocused false, because Invalidate only queues the repaint.

Edge cases are few. Setting IsInvertState to its current value raises nothing and does not repaint, but it still disarms a pending click. That matches the existing rule that code overrides an unfinished click. Calling InvertState twice raises the event once. A click and leave raises it once each time, alternating true and false.

A test should pin down several things. Click followed by mouse leave raises InvertStateChanged exactly once with IsInvertState true. A second click and leave raises it again with false. Setting IsInvertState to false after a click but before the leave means the leave raises nothing and the value stays false. InvertState on a button that is already inverted raises nothing.

@@ -3,7 +3,8 @@
  * colors that change while the mouse is over it. Mouse enter and leave set a hover flag that
  * OnPaint reads. A click arms a flag that flips an inverted mode on the next mouse leave; in that
  * mode the text highlight shows when the mouse is away instead of over. InvertState turns inverted
- * mode on from code.
+ * mode on from code; IsInvertState reads or sets it either way, and InvertStateChanged reports
+ * every change, whether it comes from a click or from code.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,48 @@
         private bool isInvertStateActivated;
         private bool isInvertState;
 
+        /// <summary>
+        /// Raised whenever inverted mode turns on or off, whether by a click followed by a mouse
+        /// leave or from code.
+        /// </summary>
+        public event EventHandler InvertStateChanged;
+
+        /// <summary>
+        /// Reads or sets inverted mode from code. Setting it clears any pending click, and repaints
+        /// the button and raises InvertStateChanged when the value actually changes.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsInvertState
+        {
+            get { return isInvertState; }
+            set
+            {
+                isInvertStateActivated = false;
+                setInvertState( value );
+            }
+        }
+
+        private void setInvertState( bool value )
+        {
+            if ( isInvertState == value )
+            {
+                return;
+            }
+            isInvertState = value;
+            Invalidate();
+            OnInvertStateChanged( EventArgs.Empty );
+        }
+
+        protected virtual void OnInvertStateChanged( EventArgs e )
+        {
+            EventHandler handler = InvertStateChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
         public ctrButton()
         {
             FillColor = Color.White;
@@ -112,8 +155,8 @@
         {
             if ( isInvertStateActivated )
             {
-                isInvertState = !isInvertState;
                 isInvertStateActivated = false;
+                setInvertState( !isInvertState );
             }
             isFocused = false;
             base.OnMouseLeave( e );
@@ -163,8 +206,7 @@
         /// </summary>
         public void InvertState()
         {
-            isInvertState = true;
-            isInvertStateActivated = false;
+            IsInvertState = true;
         }
 
         protected override void Dispose( bool disposing )
